The drop panel's gold and item totals only ever grow, so code that reuses the panel for another battle cannot start the counts from zero. Give callers a way to clear both totals and what the panel shows, leaving totals untouched for anyone who doesn't ask.

The two totals, goldnum and itemnum, are private, and the comment above them says outright that nothing in the class resets them, opening the panel included. AddGold pushes the accumulated goldnum into goldNumber.TargetNumber, and AddItem adds its count to itemnum. The game container keeps one reference to this view and feeds it through those two methods. If the same view probably serves more than one battle, the second battle continues from the first one's figures, and the container has no means of preventing that.

I want an explicit public method, ResetTotals, instead of clearing inside OpenPanel. Opening a panel does not necessarily mean a new battle: it may also be reopened in the middle of one, and wiping the totals there would lose drops the player has already earned. Passing negative counts to the add methods is no substitute, because the caller would have to know the private totals first. With a separate method, the caller that knows when a battle begins decides, and anyone who never calls it gets the totals they get today.

Take 300 gold and 2 items in one battle, then 50 gold and 1 item in the next. At present the second battle ends with a gold target of 350 and itemnum at 3. With ResetTotals called in between, the fields go to 0, the gold target and the item label are set to 0 at once, and the following adds give 50 and 1.

Both displays have to be refreshed together with the fields, otherwise the old figures stay on screen until the next drop. goldNumber is a number animation, so it probably runs down to zero visibly; that still has to be checked in play. The comment on the totals stops being true and needs rewording. A test should pin the values after add, reset, add, and that a reset on a fresh panel leaves both at zero. The container still has to call the method where a battle starts.

@@ -18,7 +18,8 @@
     public NUITreasure[] m_treasures;
 
     /// <summary>
-    /// Nothing in this class resets these totals, OpenPanel included.
+    /// Only ResetTotals sets these totals back to zero. OpenPanel leaves them as they are, so a
+    /// panel that is opened again goes on from the old totals.
     /// </summary>
     private int goldnum;
     private int itemnum;
@@ -49,6 +50,20 @@
         goldnum += count;
 
         goldNumber.TargetNumber = goldnum;
+    }
+
+    /// <summary>
+    /// Sets the gold and item totals back to zero and shows the zero for both, for a caller that
+    /// uses the same panel for another battle.
+    /// </summary>
+    public void ResetTotals()
+    {
+        goldnum = 0;
+        itemnum = 0;
+
+        // Refresh both displays now, or they keep the old totals until the next drop.
+        goldNumber.TargetNumber = goldnum;
+        m_pDropItem.text = string.Format("{0}", itemnum);
     }
 
     public void AddItem(int count)
